When someone types a password in the device connection popup, nothing tells them how much of the allowed length they have used or that they have reached it. The view model only offers the fixed maximum of 16. The popup should be able to show used versus allowed characters and signal when the limit is reached. Popups without a password should show neither, and the commit button should behave as before.

The view model exposes MaxPasswordLength as a constant 16, and its own comment says the Password setter does not check it. The setter stores the text and, when HasPassword is true, turns CommitEnabled on or off depending on whether the value is empty. So a view has the limit and the text, but nothing ready to bind that relates the two. If the input field stops at 16 characters, which is probably how the constant is used, further keystrokes simply vanish and the user gets no explanation.

I want two bindable values next to the limit: PasswordLengthText, a short readout of used and allowed characters, and PasswordLimitReached, a flag the view can use for a colour or a hint. The readout is only digits and a slash, so it needs no new translation. Computed getters would be shorter, but they would also need an explicit change notification whenever Password changes. The class already notifies through SetProperty on a backing field, so I follow that pattern and assign both values in the Password setter.

I considered making the setter truncate or reject long input, or holding CommitEnabled off above 16. Either would change what happens to a longer password passed in from outside, and nobody asks for that. The device list page copies viewModel.Password into the device's BlePassword, so the text must come through exactly as typed. The new values therefore only report. The comment on MaxPasswordLength has to say that the setter reports against the limit without enforcing it, since "does not check" would no longer be true.

Take "abc" in a popup with HasPassword true. Today Password becomes "abc" and CommitEnabled becomes true, and that is all. With the change the same happens, and PasswordLengthText becomes "3/16" while PasswordLimitReached is false. With sixteen characters the readout is "16/16" and the flag is true. An empty value gives "0/16", a false flag and a disabled button. A value of twenty characters reads "20/16" with the flag true, which is honest about an overlong password, and the button stays enabled as it is now. Using greater-or-equal for the flag covers both the exact limit and this case.

Both assignments belong inside the HasPassword check. When it is false, the readout keeps its empty initial value and the flag stays false, and the setter still never reads value.Length, so a null password there keeps passing through this code. The first readout depends on HasPassword being set before Password is first assigned, which the button state already needs; that order in the constructor should be checked. Tests should pin lengths 0, 15, 16 and 17 with a password, the untouched defaults without one, and an unchanged Password value for overlong input. The popup's view still has to bind the two values before users see anything.

@@ -18,6 +18,8 @@
         private string deviceSerial = string.Empty;
         private string passwordPlaceholder = string.Empty;
         private string password = string.Empty;
+        private string passwordLengthText = string.Empty;
+        private bool passwordLimitReached;
 
         public DeviceConnectionViewModel(OpticheckMobileTexts translations,
             DialogMode dialogMode,
@@ -58,9 +60,29 @@
         }
 
         /// <summary>
-        /// Fixed at 16; the Password setter itself does not check this length.
+        /// Fixed at 16; the Password setter reports against this length but does not enforce it.
         /// </summary>
         public int MaxPasswordLength => 16;
+
+        /// <summary>
+        /// Used and allowed number of password characters, for example "3/16". Stays empty in a
+        /// dialog that does not ask for a password.
+        /// </summary>
+        public string PasswordLengthText
+        {
+            get => passwordLengthText;
+            private set => SetProperty(ref passwordLengthText, value);
+        }
+
+        /// <summary>
+        /// True while the password has MaxPasswordLength characters or more. Stays false in a
+        /// dialog that does not ask for a password.
+        /// </summary>
+        public bool PasswordLimitReached
+        {
+            get => passwordLimitReached;
+            private set => SetProperty(ref passwordLimitReached, value);
+        }
 
         public bool HasPassword 
         {
@@ -79,10 +101,14 @@
             {
                 SetProperty(ref password, value);
 
-                // Disable ok button if password is empty
+                // Without a password there is no button state or length readout to update
                 if (HasPassword)
                 {
+                    // Disable ok button if password is empty
                     CommitEnabled = value.Length == 0 ? false : true;
+
+                    PasswordLengthText = $"{value.Length}/{MaxPasswordLength}";
+                    PasswordLimitReached = value.Length >= MaxPasswordLength;
                 }
             }
         }
